The pivot query in the CSME analyzer task spells out every counter twice: once as an output column, and again in the filter that decides which rows are read. The two halves that read numeric and text counters are also near copies of each other. If someone adds a counter in one place and forgets the other, the output gets a column that only ever holds its default, or rows are read that no column uses, and nothing fails. Each counter should be stated once. The output must keep the same columns, order, defaults and rows.

The query pivots firmware counters into one row per measurement time. Each output column is a max(case ...) expression that compares input_description with a full description literal, and the same literals come back further down in the two b.input_description in (...) filters. That makes twelve counters, seven numeric and five text, each written out in two places that have to agree.

Nothing enforces that agreement. Suppose someone adds an eighth numeric column to the max(case ...) list but not to the filter on COUNTERS_ULL_TIME_DATA. The inner select never returns a row for it, so the case always takes its else branch and the column reads 0 at every time. In the output, that 0 looks exactly like a genuine reading of zero.

The opposite slip is quieter but still wrong. With a description in the filter and no matching column, its rows reach the grouping and no column picks them up. If such a row is the only one at its measurement time, the output gains a line with 0 in every numeric column and an empty string in every text column.

Within a pivot line, the counter name also appears twice, once inside the literal and once as the alias. Every description follows the same pattern: a fixed prefix, then the column name, then two colons. OEMKH1_HW fits it just as FWSTS1 does, and I check all twelve against the pattern because the approach depends on there being no exception. The column name alone is therefore enough to derive both the literal and the alias.

So I keep two ordered lists, NumericColumns and TextColumns, and generate the repeated SQL from them. There are two lists because the counters differ in two ways that go together: the table they are read from, and the value used when a counter has no row at a given time. Numeric counters come from COUNTERS_ULL_TIME_DATA and default to 0. Text counters come from COUNTERS_STRING_TIME_DATA and default to ''.

One alternative is a single list of small objects carrying name, table and default. That would allow nonsensical combinations, such as a text counter with a numeric default, and the code would then have to split the list again to build each half of the union. Two plain string arrays say the same thing with less machinery.

Another alternative is to drop the description filters and let the outer case expressions pick out what they need. That removes the duplication but changes the result. Any other input stored in those two tables would add its measurement times to the grouping and produce rows made up entirely of defaults. The filters do real work, so they stay, built from the same lists as the columns.

The two inner selects have the same three result columns and the same join to INPUTS on ID_INPUT and SESSION_ID. They differ only in the table name and the description list, so one helper, CounterRows, takes those two as arguments and returns the select. The UNION ALL between the halves stays in the main query text, where a reader can still see how the numeric and text rows come together.

For one counter, SVN, the present text has a case testing the description that ends in ME:SVN::, with else 0 and the alias SVN, and the same literal closes the first filter. With the lists, PivotColumns receives the name SVN and the default 0 and produces the same expression, while CounterRows puts the same literal last in its in (...) list. For OEMKH2_HW the default argument is a pair of single quotes, so the expression still ends in else '' end) as OEMKH2_HW.

At the data level, take one measurement time with FWSTS1 stored as 5 and VERSION stored as 'x'. Today that gives one row with FWSTS1 at 5, the other six numeric columns at 0, VERSION at 'x' and the other four text columns empty. The generated query selects the same two rows and applies the same expressions to them, so it gives the same row. If FWSTS1 appears twice at that time, as 5 and 9, max keeps 9 in both versions.

Column order matters because the results are written out for something downstream, which probably reads them by position or by name. The arrays hold the names in today's order, the numeric list is emitted before the text list, and the timestamp column stays in front of both. The separators need care as well: the joined expressions carry commas between them, the main text supplies the one between the two groups, and none may follow the last text column, because from comes next. Only the whitespace of the SQL changes, which the database ignores.

The literals are assembled by concatenation, which is acceptable here because every part is a constant in this class and no caller's value goes into them. None of the names contains a quote, so the generated text needs no escaping. The default is passed as SQL text rather than as a value, and the helper's comment says so, since an empty C# string there would produce a broken expression. The helpers are private and static, and both lists are private, so the class gains no public surface.

I leave the plain select that wraps the union alone. It names only the three shared columns and no counter, so it plays no part in the drift this work is about. The comment above the query still describes the union, the grouping and the defaults correctly. It only needs a sentence saying that the lists supply both the columns and the filters, so that the next person adds a counter in the right place.

A test should run the task's query against a small database holding one row for each of the twelve counters at one time, and check the column names, their order and every value. It should add a second time holding a single text counter, to pin down the 0 and '' defaults, and a third time holding only an unlisted description, which must produce no row at all. Together those cases cover the columns, the defaults and the filters, the three things that are now generated instead of typed out.

@@ -19,6 +19,19 @@
         // Unique identifier for the task
         public const string ID = "CSMEAnalyzerTask";
 
+        // Counters read from COUNTERS_ULL_TIME_DATA, named as their output columns and listed in
+        // output order.
+        private static readonly string[] NumericColumns =
+        {
+            "FWSTS1", "FWSTS2", "FWSTS3", "FWSTS4", "FWSTS5", "FWSTS6", "SVN"
+        };
+
+        // Counters read from COUNTERS_STRING_TIME_DATA, written after the numeric ones.
+        private static readonly string[] TextColumns =
+        {
+            "VERSION", "OEMKH1", "OEMKH1_HW", "OEMKH2", "OEMKH2_HW"
+        };
+
         /// <summary>
         /// Passes the fixed ID together with the caller's dependencies and parameter string to the
         /// base class.
@@ -27,6 +40,46 @@
             : base(CSMEAnalyzerTask.ID, dependencies,paramString)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the quoted INPUT_DESCRIPTION literal of the counter behind an output column.
+        /// </summary>
+        private static string DescriptionLiteral(string column)
+        {
+            return "'FW:VPRO:ME:" + column + "::'";
+        }
+
+        /// <summary>
+        /// Builds one max(case ...) output column per counter, separated by commas. missingValue is
+        /// SQL text, used for a measurement time at which the counter has no row.
+        /// </summary>
+        private static string PivotColumns(string[] columns, string missingValue)
+        {
+            return string.Join(", ", columns.Select(column =>
+                "max(case when input_description = " + DescriptionLiteral(column) +
+                " then value else " + missingValue + " end) as " + column));
+        }
+
+        /// <summary>
+        /// Builds the select that reads the rows of the given counters from one counter table.
+        /// </summary>
+        private static string CounterRows(string table, string[] columns)
+        {
+            return @"SELECT
+                        a.MEASUREMENT_TIME,
+                        b.INPUT_DESCRIPTION,
+                        a.VALUE
+                    FROM
+                        " + table + @" as a
+                    inner join
+                        INPUTS as b
+                    on
+                        a.ID_INPUT = b.ID_INPUT
+                    and
+                        a.SESSION_ID = b.SESSION_ID
+                    where
+                        b.input_description in (" + string.Join(", ", columns.Select(column => DescriptionLiteral(column))) + ")";
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -48,6 +101,8 @@
                 String Attachsql = "ATTACH '" + (options.IdcDatabaseFilename ?? "").Replace("'", "''") + "' AS IDC_DATABASE";
                 qEngine.RunQuery(Attachsql, null);
 
+                // NumericColumns and TextColumns supply both the output columns and the description
+                // filters, so a new counter only has to be added to one of those lists.
                 // The inner UNION ALL gathers numeric rows from COUNTERS_ULL_TIME_DATA and text
                 // rows from COUNTERS_STRING_TIME_DATA, each joined to INPUTS on both ID_INPUT and
                 // SESSION_ID. The outer GROUP BY measurement_time turns each description into its
@@ -57,18 +112,8 @@
                 // If one description repeats at the same time, only the larger value is kept.
                 var queryFACT_CSME = @"select 
 	                                strftime('%Y-%m-%d %H:%M:%f', measurement_time) as ts, 
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS1::' then value else 0 end) as FWSTS1,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS2::' then value else 0 end) as FWSTS2,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS3::' then value else 0 end) as FWSTS3,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS4::' then value else 0 end) as FWSTS4,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS5::' then value else 0 end) as FWSTS5,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS6::' then value else 0 end) as FWSTS6,
-	                                max(case when input_description = 'FW:VPRO:ME:SVN::' then value else 0 end) as SVN,
-	                                max(case when input_description = 'FW:VPRO:ME:VERSION::' then value else '' end) as VERSION,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH1::' then value else '' end) as OEMKH1,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH1_HW::' then value else '' end) as OEMKH1_HW,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH2::' then value else '' end) as OEMKH2,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH2_HW::' then value else '' end) as OEMKH2_HW
+	                                " + PivotColumns(NumericColumns, "0") + @",
+	                                " + PivotColumns(TextColumns, "''") + @"
                                 from
                                 (
 	                                select 
@@ -77,37 +122,11 @@
 		                                VALUE
 	                                from 
 	                                (
-		                                SELECT 
-			                                a.MEASUREMENT_TIME,
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE
-		                                FROM 
-			                                COUNTERS_ULL_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-		                                where
-			                                b.input_description in ('FW:VPRO:ME:FWSTS1::','FW:VPRO:ME:FWSTS2::','FW:VPRO:ME:FWSTS3::','FW:VPRO:ME:FWSTS4::','FW:VPRO:ME:FWSTS5::','FW:VPRO:ME:FWSTS6::', 'FW:VPRO:ME:SVN::')
-		
-		                                UNION ALL 
-		
-		                                SELECT 
-			                                a.MEASUREMENT_TIME,
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE
-		                                FROM 
-			                                COUNTERS_STRING_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-		                                where
-			                                b.input_description in ('FW:VPRO:ME:VERSION::','FW:VPRO:ME:OEMKH1::','FW:VPRO:ME:OEMKH1_HW::','FW:VPRO:ME:OEMKH2::','FW:VPRO:ME:OEMKH2_HW::')
+		                                " + CounterRows("COUNTERS_ULL_TIME_DATA", NumericColumns) + @"
+
+		                                UNION ALL
+
+		                                " + CounterRows("COUNTERS_STRING_TIME_DATA", TextColumns) + @"
 	                                )
                                 )
                                 group by
